When a tag name is already taken, the new-tag dialog only says so. The user has to guess a free name, and each guess may need another trip to the server. For a name whose only fault is being a duplicate, the dialog's view model should offer a close variant not known to be taken, within the length limit, and let the user accept it in one action. The typed name must stay until then, and other faults get no offer. When the server check rejects a name, everything derived from it, including the valid/invalid state, should refresh, not just the message.

The class already knows more than it tells the user. Its header says a name must not be in duplicatedNames, that the caller fills this set with temporary tag names, and that Regist adds names from a server load. When the trimmed name is in the set, ErrorMessage returns TagNamesAreDuplicated and nothing more. The set that caused the rejection could also say which nearby name is still free, yet the user is left to guess.

Guessing is worse after a server rejection. A name that passes locally can still be refused there, so a second guess may also pass locally and fail only on the next press of the button. The names from the first load are in the set by then, so an offer built from it avoids at least the collisions already known.

There is a related gap on that path. The Name setter raises ErrorMessage and NoError together, but Regist raises only ErrorMessage once the set has grown. NoError turns false without any notification, so a binding to it keeps the old answer. An offer would go stale in the same way. I want one helper that announces every value derived from the name and the set, used in both places.

The convention I choose is a counter in parentheses: "Sales" becomes "Sales (2)", and if that is taken, "Sales (3)". It adds no comma, so it cannot break the character rule, and it needs no translated text. I prefer it to a date or a random ending because the result stays readable and predictable.

The offer is for duplicates only. A counter does nothing useful for an empty name, and a name with a comma would still be invalid with a number behind it. SuggestedName therefore asks ErrorMessage first and goes on only when the answer is the duplicate message. Comparing message texts is a little indirect, but it leaves the order of the rules in one place; a second copy of the checks could drift. A comment beside the duplicate check records the dependency.

Take a set that holds "sales" and "Sales (2)", with " Sales " typed. At present ErrorMessage gives the duplicate text and that is all. With the change the message is the same, SuggestedName is "Sales (3)" and HasSuggestedName is true. The search starts at 2, finds that entry recorded, and moves on to 3. The user's own capitalisation is kept, while the comparison ignores case because it goes through the same set.

The length limit needs care. A name of 255 characters is allowed today, and appending " (2)" to it would give 259, which the dialog would then refuse. So the base is cut to leave room for the ending: 251 characters plus the four of " (2)" make exactly 255. With a two-digit counter the base gets 250. The limit becomes a named constant shared by the check and the cut, so the two cannot disagree.

Cutting has two small traps. The cut could fall between the halves of a surrogate pair and leave a broken character, so in that case I step back by one. It could also leave a space at the end of the base, which would show as a double space before the parenthesis, so the end is trimmed.

A name that already carries a counter should count on. If "Sales (2)" is typed and taken, "Sales (3)" is a better offer than "Sales (2) (2)". But not every number in parentheses is a counter: turning "Report (2024)" into "Report (2025)" would suggest another year, which changes the meaning. I treat at most three digits as a counter, so that name leads to "Report (2024) (2)". The small limit also keeps the parsed number far away from integer overflow.

The search always ends. Each counter produces a different ending, hence a different candidate, and the set is finite, so a free one turns up after at most one more step than there are recorded names. The getters work this out on every read, as the header describes for ErrorMessage. That costs a few set lookups per change of the name, and I see no reason to keep a stored copy that could become stale.

Accepting the offer goes through a command that assigns Name. The setter then raises all the notifications, the duplicate message disappears, and the offer becomes empty. The command does nothing when there is no offer, so it can never wipe what was typed. It also does not confirm the dialog: the user sees the new name and still has to press the register button. MyTagCreator reads viewModel.Name, so an accepted name reaches it without any change there.

The offer is not a promise. TagsLoader.LoadAll receives the typed name, so its result is probably narrowed to that name and may miss others on the server; this would have to be checked in the loader. Regist still loads and checks whatever name is confirmed, so an offer that turns out to be taken is refused like any other name, and the next offer skips it.

Existing callers are not disturbed. CreateMyTagViewModelFactory creates the object and then calls AddDuplicatedNames with the temporary tags, and neither step changes. ErrorMessage keeps its texts and their order. What a caller can notice is the two new readable properties, the new command, and a NoError notification after a server rejection, which probably disables a button bound to it until the name changes. That fits, because Regist refuses an invalid name anyway. The dialog's XAML will still need bindings to show the offer and the command.

Tests should pin down the offer for a plain duplicate, for one differing only in case, and for a run of taken counters. They should cover a 255-character name whose offer is exactly 255 long, a surrogate pair at the cut, and the four-digit case. An empty name and a name with a comma that is also recorded must give no offer. With a fake loader that returns the typed name, Regist must leave the dialog open and raise ErrorMessage, NoError, SuggestedName and HasSuggestedName. Running the command must then leave a name with no error.

@@ -4,8 +4,10 @@
  * 255 characters, must contain no comma, and must not be in duplicatedNames, which ignores case.
  * The caller fills that set with temporary tag names through the internal AddDuplicatedNames
  * overload. Regist adds the names from a server load, so a name that passed locally can still be
- * rejected there. WindowCloser, TagsLoader and OutsideConfig must be assigned before the commands
- * run.
+ * rejected there. When the only problem is that the name is taken, SuggestedName offers a numbered
+ * variant that is not in duplicatedNames, and ApplySuggestionCommand copies it into Name.
+ * WindowCloser, TagsLoader and OutsideConfig must be assigned before RegistCommand or CancelCommand
+ * runs.
  */
 namespace Hammock.TransferTool.ViewModel
 {
@@ -18,6 +20,7 @@
 	using Hammock.TransferTool.Model;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Input;
@@ -31,6 +34,7 @@
 		{
 			this.CancelCommand = new DelegateCommand(this.Cancel);
 			this.RegistCommand = new DelegateCommand(this.Regist);
+			this.ApplySuggestionCommand = new DelegateCommand(this.ApplySuggestion);
 		}
 
 		/// <summary>
@@ -46,6 +50,17 @@
 		/// タグに入力できない文字が入ります。
 		/// </summary>
 		private char[] invalidCharacters = new char[] { ',' };
+
+		/// <summary>
+		/// タグ名の最大文字数
+		/// </summary>
+		private const int MaxNameLength = 255;
+
+		/// <summary>
+		/// 末尾の括弧内の数字を連番とみなす最大桁数。"(2024)" のような年は連番として扱いません。
+		/// </summary>
+		private const int MaxCounterDigits = 3;
+
 		public string Name
 		{
 			get { return _name; }
@@ -53,10 +68,7 @@
 			{
 				_name = value;
 				OnPropertyChanged("Name");
-				// ErrorMessage and NoError are both computed from Name, so they are raised here
-				// too or the view would keep stale validation.
-				OnPropertyChanged("ErrorMessage");
-				OnPropertyChanged("NoError");
+				RaiseValidationChanged();
 			}
 		}
 
@@ -71,7 +83,7 @@
 				}
 				// Length is measured after trimming: 256 characters fail, 255 pass, whatever
 				// spaces surround them.
-				if (255 < trimedName.Length)
+				if (MaxNameLength < trimedName.Length)
 				{
 					return AboutWpfControl.Properties.Resources.RegistNewTagWindow_TooLong;
 				}
@@ -81,6 +93,7 @@
 				}
 
 				// The set ignores case, so "Sales" is rejected once "sales" has been recorded.
+				// SuggestedName recognises a duplicate by the message returned here.
 				if (this.duplicatedNames.Contains(trimedName))
 				{
 					return AboutWpfControl.Properties.Resources.TagNamesAreDuplicated;
@@ -96,6 +109,100 @@
 				return string.IsNullOrEmpty(this.ErrorMessage);
 			}
 		}
+
+		/// <summary>
+		/// 名前と重複名称から計算されるプロパティの変更を通知します。
+		/// </summary>
+		private void RaiseValidationChanged()
+		{
+			// These are all computed from Name and duplicatedNames, so they are raised together or
+			// the view would keep stale validation.
+			OnPropertyChanged(nameof(ErrorMessage));
+			OnPropertyChanged(nameof(NoError));
+			OnPropertyChanged(nameof(SuggestedName));
+			OnPropertyChanged(nameof(HasSuggestedName));
+		}
+
+		#region SuggestedName プロパティ
+		/// <summary>
+		/// 名称が重複しているときに提案する名称。提案がないときは空文字です。
+		/// </summary>
+		public string SuggestedName
+		{
+			get
+			{
+				// A number cannot repair an empty or malformed name, so only a duplicate gets an offer.
+				if (this.ErrorMessage != AboutWpfControl.Properties.Resources.TagNamesAreDuplicated)
+				{
+					return "";
+				}
+				return this.FindFreeName(Name.Trim());
+			}
+		}
+
+		public bool HasSuggestedName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.SuggestedName);
+			}
+		}
+
+		/// <summary>
+		/// 連番を付けて、重複しない名称を探します。
+		/// </summary>
+		private string FindFreeName(string trimedName)
+		{
+			int counter;
+			var baseName = SplitCounter(trimedName, out counter);
+			string candidate;
+			// Every counter gives a different candidate, so the finite set cannot hold them all.
+			do
+			{
+				counter++;
+				candidate = AppendCounter(baseName, counter);
+			}
+			while (this.duplicatedNames.Contains(candidate));
+			return candidate;
+		}
+
+		/// <summary>
+		/// 末尾の連番を取り除いた名称を返します。連番がないときの counter は 1 です。
+		/// </summary>
+		private static string SplitCounter(string trimedName, out int counter)
+		{
+			counter = 1;
+			var open = trimedName.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open < 0 || !trimedName.EndsWith(")", StringComparison.Ordinal))
+			{
+				return trimedName;
+			}
+			var digits = trimedName.Substring(open + 2, trimedName.Length - open - 3);
+			int parsed;
+			if (MaxCounterDigits < digits.Length
+				|| !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				return trimedName;
+			}
+			counter = parsed;
+			return trimedName.Substring(0, open);
+		}
+
+		/// <summary>
+		/// 最大文字数に収まるように名称を切り詰めて、連番を付けます。
+		/// </summary>
+		private static string AppendCounter(string baseName, int counter)
+		{
+			var suffix = string.Format(CultureInfo.InvariantCulture, " ({0})", counter);
+			var length = Math.Min(baseName.Length, MaxNameLength - suffix.Length);
+			// A cut between the halves of a surrogate pair would leave a broken character.
+			if (length < baseName.Length && char.IsHighSurrogate(baseName[length - 1]))
+			{
+				length--;
+			}
+			return baseName.Substring(0, length).TrimEnd() + suffix;
+		}
+		#endregion
 
 		#region ShareType プロパティ
 		private ShareType _shareType;
@@ -158,7 +265,7 @@
 			// is raised here because filling the set does not pass through the Name setter.
 			if (!string.IsNullOrEmpty(this.ErrorMessage))
 			{
-				OnPropertyChanged(nameof(ErrorMessage));
+				RaiseValidationChanged();
 				return;
 			}
 			WindowCloser.Ok();
@@ -176,6 +283,30 @@
 				this.duplicatedNames.Add(model.Name);
 				AddDuplicatedNames(model.Children);
 			}
+		}
+		#endregion
+		#region ApplySuggestionCommand プロパティ
+		/// <summary>
+		/// 提案された名称を使用するボタン
+		/// </summary>
+		public ICommand ApplySuggestionCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 提案された名称を使用するボタン押下時の処理
+		/// </summary>
+		private void ApplySuggestion()
+		{
+			var suggestedName = this.SuggestedName;
+			// Without an offer the typed name must stay as it is.
+			if (string.IsNullOrEmpty(suggestedName))
+			{
+				return;
+			}
+			this.Name = suggestedName;
 		}
 		#endregion
 		#region CancelCommand プロパティ
